The four event base classes each carry their own copy of GetAttributes, and the copies differ only in which class's Attributes constant they write. A copy that names the wrong class would still compile and would tell the debugger the wrong timing or stopping behaviour. The reporting logic should exist once, with each class stating only its flags. Existing concrete events must keep deriving from the same classes, unchanged, and report the same values.

Each of the four classes implements IDebugEvent2 directly, declares a public Attributes constant, and then repeats a GetAttributes that assigns that constant to pdwAttrib and returns VSConstants.S_OK. The only thing that varies between the bodies is the qualifier in front of Attributes. All four constants are uint and all four classes are in scope everywhere in the namespace, so SynchronousEvent returning AsynchronousEvent.Attributes would compile without a warning. The result would be an event the debugger handles with the wrong timing, which is hard to trace back to one misplaced name.

I want one implementation of the method and four declarations of flags. An abstract class, FixedAttributesEvent, implements IDebugEvent2, takes the flags in a protected constructor, keeps them in a readonly field and writes that field in GetAttributes. Each of the four classes derives from it and passes its own constant through base(Attributes). Inside a class the unqualified name resolves to that class's own constant, so there is no longer a qualifier to get wrong, and a fifth combination of flags would need only a constant and a constructor.

I considered an abstract property that each class overrides, which would avoid the field. It costs more lines per class and adds a protected member that every concrete event inherits and could accidentally hide. A private field stays out of their way. I also considered having the stopping classes derive from their non-stopping counterparts, since the flags build on each other. That would make an AsynchronousStoppingEvent also an AsynchronousEvent, a type relationship that does not exist today and that any type test would start to see. Four siblings under a neutral parent avoid that.

The compatibility points are construction and the constants. DebugBreakEvent, DebugEntryPointEvent and the other concrete events name one of the four classes as their base, so each of the four needs an accessible parameterless constructor; I declare it public, matching the implicit one they have now. The Attributes constants keep their names, type and values. IDebugEvent2 is still implemented, now through inheritance, so a cast to it keeps working. The new parent has to be public because public classes derive from it, but being abstract it cannot be instantiated by itself. The opening comment says none of the classes holds state and that each GetAttributes writes its class constant, and both statements stop being true, so it has to be reworded.

Take a DebugBreakEvent. Today GetAttributes runs the copy in AsynchronousStoppingEvent and yields EVENT_ASYNCHRONOUS | EVENT_STOPPING with S_OK. Afterwards the constructor stores that same combination in the field before any derived constructor body runs, and the shared method yields it with S_OK. A DebugEntryPointEvent gives EVENT_SYNCHRONOUS | EVENT_STOPPING both ways. The field is readonly, so the answer cannot change during the life of an event.

A test should create one instance of each of the four classes, call GetAttributes through an IDebugEvent2 reference, and compare the output with the expected enum flags written out explicitly rather than with the class constant, so that a wrong constant also fails. It should check for S_OK each time. One further case with a small subclass that declares no constructor would pin down that concrete events still need nothing beyond naming their base.

@@ -1,56 +1,53 @@
 /*
  * Four base classes implement IDebugEvent2.GetAttributes by reporting a fixed set of flags, so
  * each concrete event in this namespace chooses whether the debugger treats it as synchronous or
- * asynchronous, and as stopping or not, just by which class it derives from. None of them holds
- * state, and each GetAttributes writes its class constant and returns S_OK.
+ * asynchronous, and as stopping or not, just by which class it derives from. Each passes its class
+ * constant to FixedAttributesEvent, whose single GetAttributes writes it and returns S_OK.
  */
 using Microsoft.VisualStudio;
 
 namespace draleLia.iDebugEngine
 {
-    public class AsynchronousEvent : Microsoft.VisualStudio.Debugger.Interop.IDebugEvent2
+    public abstract class FixedAttributesEvent : Microsoft.VisualStudio.Debugger.Interop.IDebugEvent2
     {
-        public const uint Attributes = (uint)(Microsoft.VisualStudio.Debugger.Interop.enum_EVENTATTRIBUTES.EVENT_ASYNCHRONOUS);
+        private readonly uint attributes;
+        protected FixedAttributesEvent(uint attributes)
+        {
+            this.attributes = attributes;
+        }
         public int GetAttributes(out uint pdwAttrib)
         {
-            pdwAttrib = AsynchronousEvent.Attributes;
+            pdwAttrib = this.attributes;
             return VSConstants.S_OK;
         }
     }
 
-    public class SynchronousEvent : Microsoft.VisualStudio.Debugger.Interop.IDebugEvent2
+    public class AsynchronousEvent : FixedAttributesEvent
+    {
+        public const uint Attributes = (uint)(Microsoft.VisualStudio.Debugger.Interop.enum_EVENTATTRIBUTES.EVENT_ASYNCHRONOUS);
+        public AsynchronousEvent() : base(Attributes) { }
+    }
+
+    public class SynchronousEvent : FixedAttributesEvent
     {
         public const uint Attributes = (uint)(Microsoft.VisualStudio.Debugger.Interop.enum_EVENTATTRIBUTES.EVENT_SYNCHRONOUS);
-        public int GetAttributes(out uint pdwAttrib)
-        {
-            pdwAttrib = SynchronousEvent.Attributes;
-            return VSConstants.S_OK;
-        }
+        public SynchronousEvent() : base(Attributes) { }
     }
 
-    public class AsynchronousStoppingEvent : Microsoft.VisualStudio.Debugger.Interop.IDebugEvent2
+    public class AsynchronousStoppingEvent : FixedAttributesEvent
     {
         /// <summary>
         /// The stopping variants OR EVENT_STOPPING into the timing flag, so one value carries both
         /// bits; break, step-complete and load-complete events derive from this one.
         /// </summary>
         public const uint Attributes = (uint)(Microsoft.VisualStudio.Debugger.Interop.enum_EVENTATTRIBUTES.EVENT_ASYNCHRONOUS | Microsoft.VisualStudio.Debugger.Interop.enum_EVENTATTRIBUTES.EVENT_STOPPING);
-        public int GetAttributes(out uint pdwAttrib)
-        {
-            pdwAttrib = AsynchronousStoppingEvent.Attributes;
-            return VSConstants.S_OK;
-        }
-
+        public AsynchronousStoppingEvent() : base(Attributes) { }
     }
 
-    public class SynchronousStoppingEvent : Microsoft.VisualStudio.Debugger.Interop.IDebugEvent2
+    public class SynchronousStoppingEvent : FixedAttributesEvent
     {
         public const uint Attributes = (uint)(Microsoft.VisualStudio.Debugger.Interop.enum_EVENTATTRIBUTES.EVENT_SYNCHRONOUS | Microsoft.VisualStudio.Debugger.Interop.enum_EVENTATTRIBUTES.EVENT_STOPPING);
-        public int GetAttributes(out uint pdwAttrib)
-        {
-            pdwAttrib = SynchronousStoppingEvent.Attributes;
-            return VSConstants.S_OK;
-        }
+        public SynchronousStoppingEvent() : base(Attributes) { }
     }
 
 
